XmlHelper swallows every failure without a trace. Deserialize, DeserializeRoot and Read all catch any exception and quietly return default(T) or an empty string. When a payload does not match the expected type, or the text is not well-formed, the caller gets null and has no clue why. Nothing says whether the document was malformed, the root element was wrong or a member could not be converted. Each swallowed failure should leave a diagnostic that names the helper, the target type, the input size and the real cause. Return values must stay exactly as they are today.

All three parsing helpers end in a bare catch. Deserialize and DeserializeRoot return default(T), and Read sets text to an empty string. The header comment promises this, and callers probably test for null or empty rather than catching anything. The contract is fine. The problem is that the exception is thrown away. A null from Deserialize can mean several things: LoadXml rejected the text, the root element did not match what XmlSerializer expected for T, or a value inside could not be converted. After the fact nobody can tell which.

The cause is the parameterless catch, so it is the place to fix. I keep the return values and widen each catch to catch (Exception ex). Then I pass the exception, the method name, the target type and the input to one small private helper that writes a trace warning. Throwing instead, or returning a result object, would break the documented "default(T) on any failure" behaviour that existing callers probably depend on, so that is ruled out.

For the channel I use System.Diagnostics.Trace.TraceWarning. The file has no logger and must not gain a dependency. Trace is in the standard library and goes to the debugger output by default. A host can send it to a file or event log through its own listeners without touching this class. Debug.WriteLine would vanish in release builds, and failures in production are the ones I most need to see. The change needs two imports, System for Exception and Type, and System.Diagnostics for Trace.

The message should help diagnosis without leaking the payload. I log the input's length, or "null" when s is null, and leave out its content, because these strings may carry whatever the callers serialize. The exception chain matters more. XmlSerializer usually wraps the real cause in an InvalidOperationException whose own message gives only a line and column. The useful text, such as an element that "was not expected" or a format error, sits in InnerException. So the helper walks the whole InnerException chain and appends each type name and message after an arrow.

Take Deserialize<int>("<a>"). Today LoadXml throws an XmlException, the catch returns 0, and nothing else happens. After the change the result is still 0, and a warning is written. It starts "XmlHelper.Deserialize<System.Int32> failed, input length 3: XmlException: " and then the parser's message. Now take Deserialize<Foo>("<Bar/>") for some type Foo. LoadXml succeeds, and XmlSerializer then typically throws InvalidOperationException with an inner exception that names the unexpected Bar element. Today the caller just gets null. Afterwards the caller still gets null, and the warning carries both messages, joined by " -> ".

Read has no target type, so it passes null for the type. The helper skips the angle-bracket part, and the line reads "XmlHelper.Read failed, input length …". A null s is a normal input for Read: the comment says null input gives an empty string. LoadXml then throws an argument exception, which is now logged with "input length null". Serialize is left alone. It has no catch, and its exceptions already reach the caller.

Two comments need checking. The file header gets a sentence saying that each swallowed failure is also written as a trace warning. The Read comment about malformed or null input giving an empty string stays true, since the value is unchanged. The helper is private static, so no public name or signature changes. Existing callers compile and get the same results as before.

A test should attach a listener to Trace.Listeners and call each of the three helpers with malformed text. It should assert that the return values are still default(T) and "" and that exactly one warning arrives per call, naming the method and input length. Another case should deserialize a well-formed document with the wrong root for T. The captured message must then contain the inner exception's text after " -> ". A successful call must produce no warning. A last check should confirm that the message never contains the input string itself.

@@ -3,8 +3,11 @@
  * UTF-8 XML without namespace declarations. The two deserializers differ only in whether the
  * reader starts at the root element or at the document node, and both return default(T) on any
  * failure, which is null for reference types. Read returns the root's text content, or an empty
- * string.
+ * string. Every swallowed failure is also written as a trace warning with the method, target type,
+ * input length and the full exception chain, so a null or empty result can be diagnosed.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -59,8 +62,9 @@
                     return (T)serializer.Deserialize(rd);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure("Deserialize", typeof(T), s, ex);
                 return default(T);
             }
             
@@ -86,8 +90,9 @@
                     return (T)serializer.Deserialize(rd);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure("DeserializeRoot", typeof(T), s, ex);
                 return default(T);
             }
 
@@ -109,11 +114,38 @@
                 // malformed or null input gives an empty string.
                 text = xmlD.DocumentElement.InnerText;
             }
-            catch 
+            catch (Exception ex)
             {
+                TraceFailure("Read", null, s, ex);
                 text = "";
             }
             return text;
         }
+
+        /// <summary>
+        /// 记录被吞掉的异常，便于排查返回默认值的原因
+        /// </summary>
+        /// <param name="method">方法名</param>
+        /// <param name="target">目标类型，可为null</param>
+        /// <param name="s">输入的Xml字符串，只记录长度</param>
+        /// <param name="ex">异常</param>
+        private static void TraceFailure(string method, Type target, string s, Exception ex)
+        {
+            var sb = new StringBuilder();
+            sb.Append("XmlHelper.").Append(method);
+            if (target != null)
+            {
+                sb.Append("<").Append(target.FullName).Append(">");
+            }
+            // Only the length is logged so that payload content never reaches the trace output.
+            sb.Append(" failed, input length ").Append(s == null ? "null" : s.Length.ToString());
+            sb.Append(": ").Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+            // XmlSerializer wraps the real cause, so the inner messages carry the useful detail.
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sb.Append(" -> ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+            }
+            Trace.TraceWarning(sb.ToString());
+        }
     }
 }
